There is no way to bring an operating CiA 402 drive to a quick stop through this controller. Enable(false) and Power(false) only issue the ordinary shutdown and switch-on steps. The drive can also end up in QUICK_STOP_ACTIVE on its own. Today UpdateDrive has no handling for that state, so a later Enable or Power request stays pending forever and nothing is written.

Add a public QuickStop() that immediately sends the quick stop command to an operating drive and reports whether it could. A later Enable or Power request must then lead the drive out of quick stop. Finally, a drive that finishes its stop in SWITCH_ON_DISABLED must not be switched back on by itself.

UpdateDrive works one step at a time. It compares the snapshot in CIA402State with CIA402TargetState, writes one control word that moves the drive closer, and clears the target once the two match. Only Enable and Power set the target, and they can only ask for OPERATION_ENABLED, SWITCHED_ON or READY_TO_SWITCH_ON. The CiA 402 quick stop command is never written: enable voltage set, quick stop bit cleared, which is 0x02. The fault case comment also admits that QUICK_STOP_ACTIVE has no case in the outer switch. If the status word shows that state, nothing is written and any target stays pending.

Take status word 0x0007 as an example. Masked with 0x4F it gives 0x07, which is neither 0x00 nor 0x40. Masked with 0x6F it gives 0x07, which matches none of 0x21, 0x23 or 0x27 but does match the quick stop pattern, so GetCIA402State returns QUICK_STOP_ACTIVE. If the caller now calls Enable(true), the target becomes OPERATION_ENABLED. Every later UpdateDrive call then falls through the switch without writing anything. The drive sits in quick stop and the target never clears. With the new case, the same call writes 0x00 (disable voltage). The drive reports SWITCH_ON_DISABLED, for example 0x0040. The existing steps follow from there: 0x06, 0x07, 0x0F.

For leaving QUICK_STOP_ACTIVE I choose 0x00 rather than 0x0F. CiA 402 does allow a direct return from quick stop to OPERATION_ENABLED with the enable operation command. But that transition only exists for some quick stop option codes, and drives with other codes ignore it. Disable voltage from QUICK_STOP_ACTIVE is always valid. It also makes every target, including READY_TO_SWITCH_ON from Enable(false), take the same road through SWITCH_ON_DISABLED, which the existing cases already handle. The new outer case therefore needs no inner switch. The outer if already guarantees the target differs from the current state.

Entering quick stop is a new public method, QuickStop, which returns a bool. It follows ClearFault rather than Enable. ClearFault writes its control word at once and only acts in the one state where the command makes sense. A quick stop is a safety action and should not wait for the next UpdateDrive. So QuickStop writes 0x02 immediately, but only when the snapshot says OPERATION_ENABLED, and it returns false otherwise. It also sets QUICK_STOP_ACTIVE as the target. There is a window between the write and the drive reporting the new state. During it, UpdateDrive sees OPERATION_ENABLED with that target, so the inner switch of the OPERATION_ENABLED case gets a QUICK_STOP_ACTIVE branch that writes 0x02 again. Without that branch, a state that is still stale would leave the command alone. That would be harmless, but keeping the step logic complete there is clearer. When the drive reports 0x0007, the existing equality branch clears the target. The control word stays at 0x02, so the drive remains stopped.

The returned bool is the one way the caller learns that nothing happened. The method could instead silently turn the request into a target such as SWITCH_ON_DISABLED. I prefer not to: outside OPERATION_ENABLED no motion is being produced, and quietly changing the drive's state from a stop call would be surprising. I do not override anything from DriveController. Only this profile has a quick stop, and Enable, Power and ClearFault keep their current signatures.

The harder edge case is a quick stop that completes before UpdateStates sees it. Drives whose quick stop option ends in SWITCH_ON_DISABLED pass through QUICK_STOP_ACTIVE on their own and leave it. If that happens between two cycles, the snapshot goes straight from OPERATION_ENABLED to SWITCH_ON_DISABLED while the target is still QUICK_STOP_ACTIVE. The existing SWITCH_ON_DISABLED case would then write 0x06 and start switching the drive back on, which is exactly wrong after a stop. I add a check at the top of UpdateDrive, before the existing target logic. If the target is QUICK_STOP_ACTIVE and the state is neither OPERATION_ENABLED nor QUICK_STOP_ACTIVE, the target is reset to UNDEFINED. Quick stop can only be entered from OPERATION_ENABLED, so any other state means the stop is over or was never possible.

I could instead put per-case checks into SWITCH_ON_DISABLED, READY_TO_SWITCH_ON and SWITCHED_ON. That spreads one rule over three places and is easy to miss when a case is added. A single guard ahead of the switch states the rule once. It also covers NOT_READY_TO_SWITCH_ON, where the existing case would otherwise write control word 0 and request cyclic sync torque mode for a stop request.

In that example the status word reads 0x0240 right after the stop. Masked with 0x4F it gives 0x40, so the state is SWITCH_ON_DISABLED. Under the new guard the target is dropped before the switch runs, nothing is written, and the control word stays at 0x02. On most drives that keeps the drive in SWITCH_ON_DISABLED, because 0x02 is not the shutdown command. A later Enable(true) writes 0x06 as usual.

One interaction is worth stating. If the caller calls Enable(true) after QuickStop but before the drive reports the stop, the target becomes OPERATION_ENABLED. That equals the stale snapshot, so it is cleared while the written 0x02 stays in place. The drive still enters quick stop. A second Enable(true) then recovers it through the new case. I think this is acceptable: the stop command always takes effect, and recovery needs a request made after the stop is visible.

Several comments become false and need updating. The class header says only Enable and Power set the target. The UpdateDrive summary describes only the enable path. The fault case comment says QUICK_STOP_ACTIVE has no case. The CIA402TargetState summary lists only reaching the target and faults as reasons for clearing it. The Enable and Power summary should also say that, unlike QuickStop, they write nothing at once. DriveState already maps QUICK_STOP_ACTIVE to POWERED, and GetCIA402State already decodes it, so neither changes.

For existing callers nothing changes until the drive is actually in QUICK_STOP_ACTIVE. Then an Enable or Power request now causes a 0x00 write where today nothing was written. This is the intended change and the task should say so. The code that constructs CIA402Controller is untouched, since the constructor and Initialize stay as they are.

A test should pin down several things with a stubbed status word. QuickStop from 0x0237 writes 0x02 and returns true. From 0x0040 it writes nothing and returns false. With the target pending and the status moved to 0x0007, the next UpdateDrive clears the target without a write. With the target pending and the status jumping to 0x0240, UpdateDrive clears the target and does not write 0x06. From 0x0007, Enable(true) writes 0x00, and then 0x06 once the status shows 0x0040.

@@ -2,8 +2,9 @@
  * Controls a CiA 402 drive on one EtherCAT slave. The constructor asks the master to map the
  * profile objects, and Initialize then fetches an SDOValue handle for each of them. On every cycle
  * UpdateStates decodes the status word into CIA402State. UpdateDrive then compares that state with
- * CIA402TargetState, which Enable and Power set, and writes one control word step toward it. It
- * clears the target once it is reached or a fault appears. The mode, actual value and target value
+ * CIA402TargetState, which Enable, Power and QuickStop set, and writes one control word step toward
+ * it. It clears the target once it is reached or a fault appears, and drops a quick stop request
+ * that can no longer be reached. The mode, actual value and target value
  * properties convert between the drive's raw integers and scaled doubles, using MotorMaxSpeed for
  * speed and a factor of 1000 for torque and current.
  */
@@ -119,10 +120,24 @@
         /// Each call writes at most one control word and then waits for the status word to show the
         /// next state. For example, with the target OPERATION_ENABLED from SWITCH_ON_DISABLED: 0x06
         /// leads to READY_TO_SWITCH_ON, 0x07 to SWITCHED_ON and 0x0F to OPERATION_ENABLED, and on
-        /// the following call the two states match and the target is cleared.
+        /// the following call the two states match and the target is cleared. A quick stop target
+        /// is only pursued from OPERATION_ENABLED: 0x02 leads to QUICK_STOP_ACTIVE, and leaving
+        /// QUICK_STOP_ACTIVE toward any other target goes through 0x00 and SWITCH_ON_DISABLED.
         /// </summary>
         public override void UpdateDrive()
         {
+            // A quick stop can only be entered from OPERATION_ENABLED. If the drive is found in any
+            // other state, the stop has already finished (drives whose quick stop option ends in
+            // SWITCH_ON_DISABLED may pass through QUICK_STOP_ACTIVE between two cycles) or there was
+            // nothing to stop. The request is dropped, so SWITCH_ON_DISABLED does not write 0x06 and
+            // switch the drive back on.
+            if (CIA402TargetState == CIA402States.QUICK_STOP_ACTIVE &&
+                CIA402State != CIA402States.OPERATION_ENABLED &&
+                CIA402State != CIA402States.QUICK_STOP_ACTIVE)
+            {
+                CIA402TargetState = CIA402States.UNDEFINED;
+            }
+
             if (CIA402TargetState != CIA402States.UNDEFINED)
             {
                 if (CIA402State != CIA402TargetState)
@@ -201,13 +216,28 @@
                                             svControlWord.SetValue<UInt16>(0x07);
                                         }
                                         break;
+                                    case CIA402States.QUICK_STOP_ACTIVE:
+                                        {
+                                            svControlWord.SetValue<UInt16>(0x02);
+                                        }
+                                        break;
                                 }
                             }
                             break;
 
+                        // Every target other than this state goes through disable voltage (0x00),
+                        // which moves the drive on to SWITCH_ON_DISABLED; from there the usual
+                        // steps apply. 0x0F is not used, as returning straight to
+                        // OPERATION_ENABLED depends on the drive's quick stop option.
+                        case CIA402States.QUICK_STOP_ACTIVE:
+                            {
+                                svControlWord.SetValue<UInt16>(0x00);
+                            }
+                            break;
+
                         // On a fault the request is dropped, so after ClearFault the caller has to
-                        // call Enable or Power again. QUICK_STOP_ACTIVE and UNDEFINED have no case
-                        // here: nothing is written and the target is kept.
+                        // call Enable or Power again. UNDEFINED has no case here: nothing is
+                        // written and the target is kept.
                         case CIA402States.FAULT_REACTION_ACTIVE:
                         case CIA402States.FAULT:
                             {
@@ -434,7 +464,7 @@
         /// <summary>
         /// Enable and Power only set a target state; the control words are written by later
         /// UpdateDrive calls. Disabling targets READY_TO_SWITCH_ON, which from OPERATION_ENABLED
-        /// writes 0x06.
+        /// writes 0x06. Unlike QuickStop, neither writes a control word at once.
         /// </summary>
         public override void Enable(bool enable)
         {
@@ -459,6 +489,26 @@
         }
 
         /// <summary>
+        /// Brings an operating drive to a controlled stop through the CiA 402 quick stop command
+        /// (0x02: enable voltage set, quick stop bit cleared). Like ClearFault it writes at once
+        /// rather than waiting for the next UpdateDrive, and it also sets QUICK_STOP_ACTIVE as the
+        /// target so that UpdateDrive keeps the command in place until the drive reports it.
+        /// Only OPERATION_ENABLED can be quick stopped; in any other state nothing is written,
+        /// the target is left unchanged and false is returned. Enable(true) afterwards leads
+        /// through SWITCH_ON_DISABLED back to OPERATION_ENABLED.
+        /// </summary>
+        public bool QuickStop()
+        {
+            if (CIA402State != CIA402States.OPERATION_ENABLED)
+            {
+                return false;
+            }
+            svControlWord.SetValue<UInt16>(0x02);
+            CIA402TargetState = CIA402States.QUICK_STOP_ACTIVE;
+            return true;
+        }
+
+        /// <summary>
         /// Set only by UpdateStates; it holds the snapshot that UpdateDrive and DriveState work
         /// from.
         /// </summary>
@@ -468,8 +518,9 @@
         }
 
         /// <summary>
-        /// Set by Enable and Power, and reset to UNDEFINED by UpdateDrive when the target is
-        /// reached or a fault occurs.
+        /// Set by Enable, Power and QuickStop, and reset to UNDEFINED by UpdateDrive when the
+        /// target is reached or a fault occurs, or when a quick stop target finds the drive outside
+        /// OPERATION_ENABLED and QUICK_STOP_ACTIVE.
         /// </summary>
         public CIA402States CIA402TargetState 
         {
